XlFunctions can register a worksheet function with Excel but has no way to take one back. After a function is registered, its name stays defined in the Excel session, still pointing at the module and procedure it was registered with. That happens even when the add-in that owns it is closed, or when a function is moved to another module path. Excel's C API can undo this: look up the register id, delete the worksheet name, then unregister the id. We need an unregister counterpart that accepts the same registration info and the same optional module path as registration, so callers can clean up symmetrically.

Every call into Excel here goes through Excel12. It turns each string argument into a freshly allocated XLOPER12 and allocates a nil oper for the result. After checking that static initialisation has reached level 3, it pins the argument pointers and calls xl12Delegate. A non-zero return code frees the result oper and throws an ArgumentException built from the caller-supplied name and errMessage. The finally block always frees the argument opers. RegisterUdf builds its ten fixed strings plus one help string per argument and hands them to xlfRegister. XlCaller and GetName pass empty argument arrays.

The gap is that registration is one-way. Excel's sequence for removing a registered function has three steps. REGISTER.ID with the module and procedure text returns the numeric register id. SET.NAME with only the function text deletes the worksheet name. UNREGISTER with the numeric id releases the registration. The first two take strings, which Excel12 can already send. The third needs a number as its argument, and Excel12 can only build string opers. Nothing in the current helpers can produce a numeric XLOPER12, and I do not want to guess at a numeric constructor on XlOper12 that this file has never used.

That id does not need to be rebuilt, though. The oper that REGISTER.ID returns is already an XLOPER12 holding the number. Excel12 returns exactly that oper to its caller, so the id can go straight back to Excel as the argument of the next call. Excel12 just has no entry point that accepts ready-made opers.

I therefore split Excel12 into two layers. The lower one, Excel12v, takes an IntPtr array of opers the caller already owns. It performs the InitLevel check, allocates the nil result, calls the delegate, and on failure frees the result and throws the same ArgumentException with the same text. It never frees its arguments. The existing Excel12(int, string, string[]) keeps its signature and behaviour: it builds the string opers, calls Excel12v, and frees them in its finally block as before. RegisterUdf, XlCaller and GetName keep using the string form unchanged. The caller that casts XlCaller's IntPtr to an XlOper12 pointer sees no difference. The return-code handling and error messages are the same for every existing call.

The other obvious route is a numeric overload beside CreateString, so the id could be read out and rebuilt. That means decoding the number from the oper and encoding it again, which adds a conversion that can be got wrong and buys nothing. Passing Excel's own result oper back keeps the value exactly as Excel produced it. It also keeps ownership simple: the id oper is released with FreeResult, the same way every other result in this file is released.

The new UnregisterUdf takes the same XlFunctionRegInfo and FSharpOption<string> module path as RegisterUdf. It passes the same two strings that RegisterUdf sends in the module and procedure positions: the module, and f.NameText. It deletes the name given by u.LabelText, which RegisterUdf sends as the function text. Then it unregisters the id. The id oper is freed in a finally block, so an ArgumentException from SET.NAME or UNREGISTER does not leak it. The results of SET.NAME and UNREGISTER are freed right away with FreeResult, as RegisterUdf already does with its result.

Both methods must resolve the module the same way, otherwise an unregister could look up a different module from the one that was registered. Today RegisterUdf inlines the choice between xllPath.Value and GetName(). I move that into a small ModulePath helper and use it from both. F# represents None as null, so the existing null test stays and callers passing null keep getting the calling XLL's own path from xlGetName. Callers today pass both null and FSharpOption<string>.Some(xllPath) to RegisterUdf. Both forms work the same way for UnregisterUdf.

New constants are needed for the three function numbers: xlfSetName is 88, xlfUnregister is 201 and xlfRegisterId is 267. They sit with the existing xlfCaller, xlfRegister and xlGetName values so the table stays in one place. The Excel12 summary currently says the string arguments are made and freed here. That is still true of Excel12, and the new Excel12v gets its own summary saying its opers are neither copied nor freed, so a result from an earlier call can be passed back.

On edge cases: if the function was never registered, REGISTER.ID with only the module and procedure does not register anything. It returns an error value with a zero return code, so no exception is thrown. SET.NAME on a missing name and UNREGISTER on an error value also come back as error values rather than a failing return code. So unregistering something that is absent is quietly harmless. A non-zero return code on any of the three calls, for example when called outside a context where Excel accepts C API calls, still surfaces as ArgumentException with the "UnregisterUdf: " prefix. Any result oper already obtained is still freed.

Two examples. Before the change, RegisterUdf(f, null) for a procedure "f1" labelled "MyFunc" calls xlGetName, then xlfRegister with the module path, "f1", the type text, "MyFunc" and the rest, and returns nothing. After the change it does exactly the same. The only difference is that the module path now comes through ModulePath. Previously there was nothing for removing "MyFunc". Now UnregisterUdf(f, null) calls xlGetName for the same module, REGISTER.ID(module, "f1") to get its id oper, SET.NAME("MyFunc") to delete the name, and UNREGISTER with that same id oper. After that, "MyFunc" in a cell no longer resolves to the add-in.

A test inside Excel should cover a full round trip. Register a function, unregister it, and check that recalculating a cell that uses it no longer reaches the procedure. A second test should call UnregisterUdf for a name that was never registered and confirm it returns without throwing. A third should give an explicit xllPath and confirm that both directions address the same module. The error-message text for failing return codes should also stay as it is for RegisterUdf, XlCaller and GetName.

@@ -15,8 +15,11 @@
 
     internal partial class XlFunctions
     {
+        private const int xlfSetName = 88;
         private const int xlfCaller = 89;
         private const int xlfRegister = 149;
+        private const int xlfUnregister = 201;
+        private const int xlfRegisterId = 267;
         private const int xlGetName = 16393;
 
         /// <summary>
@@ -26,27 +29,37 @@
         internal unsafe static XlInterop.XlOper12* Excel12(int xlfn, string name, string[] args)
         {
             IntPtr[] opers = args.Select(x => (IntPtr)XlInterop.XlOper12.CreateString(x, FSharpOption<bool>.Some(false))).ToArray();
-            var result = XlInterop.XlOper12.CreateNil(FSharpOption<bool>.Some(false));
             try
             {
-                if (Thread.VolatileRead(ref InitLevel) < 3) LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                int errCode;
-                fixed (IntPtr* ptr = opers)
-                {
-                    errCode = xl12Delegate(xlfn, opers.Length, ptr, result);
-                }
-                if (errCode != 0)
-                {
-                    XlInterop.XlOper12.Free<XlInterop.XlOper12>((IntPtr)result);
-                    throw new ArgumentException(string.Concat(name, ": ", errMessage(errCode)));
-                }
-                return result;
+                return Excel12v(xlfn, name, opers);
             }
             finally
             {
                 foreach (var p in opers)
                     XlInterop.freeXlOper((XlInterop.XlOper12*)p);
             }
+        }
+
+        /// <summary>
+        /// Calls Excel with opers the caller made and still owns (they are neither copied nor freed
+        /// here), so the result of an earlier call can be passed back. Returns the result oper,
+        /// whose contents Excel owns: free them with XlFree, then the oper with Free.
+        /// </summary>
+        internal unsafe static XlInterop.XlOper12* Excel12v(int xlfn, string name, IntPtr[] opers)
+        {
+            if (Thread.VolatileRead(ref InitLevel) < 3) LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+            var result = XlInterop.XlOper12.CreateNil(FSharpOption<bool>.Some(false));
+            int errCode;
+            fixed (IntPtr* ptr = opers)
+            {
+                errCode = xl12Delegate(xlfn, opers.Length, ptr, result);
+            }
+            if (errCode != 0)
+            {
+                XlInterop.XlOper12.Free<XlInterop.XlOper12>((IntPtr)result);
+                throw new ArgumentException(string.Concat(name, ": ", errMessage(errCode)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,10 +70,31 @@
         internal unsafe static void RegisterUdf(XlFunctionRegInfo f, FSharpOption<string> xllPath)
         {
             UdfInfo u = f.UdfDetails;
-            string module = (xllPath != null) ? xllPath.Value : GetName();
+            string module = ModulePath(xllPath);
             string[] args = new[] { module, f.NameText, u.TypeText, u.LabelText, u.ArgumentText, u.MacroTypeText,
                                     u.CategoryText, "", "", u.FunHelpText }.Concat(u.ArgsHelpList).ToArray();
             FreeResult(Excel12(xlfRegister, "RegisterUdf", args));
+        }
+
+        /// <summary>
+        /// Undoes RegisterUdf: looks up the register id of the module and procedure (xlfRegisterId),
+        /// deletes the worksheet name (xlfSetName) and unregisters the id (xlfUnregister). Without a
+        /// module path the calling XLL's own (xlGetName) is used, as when registering.
+        /// </summary>
+        internal unsafe static void UnregisterUdf(XlFunctionRegInfo f, FSharpOption<string> xllPath)
+        {
+            UdfInfo u = f.UdfDetails;
+            string module = ModulePath(xllPath);
+            var id = Excel12(xlfRegisterId, "UnregisterUdf", new[] { module, f.NameText });
+            try
+            {
+                FreeResult(Excel12(xlfSetName, "UnregisterUdf", new[] { u.LabelText }));
+                FreeResult(Excel12v(xlfUnregister, "UnregisterUdf", new[] { (IntPtr)id }));
+            }
+            finally
+            {
+                FreeResult(id);
+            }
         }
 
         /// <summary>The calling cell's reference (xlfCaller); the caller frees it.</summary>
@@ -81,6 +115,12 @@
             {
                 FreeResult(result);
             }
+        }
+
+        /// <summary>The given module path, or the calling XLL's own (xlGetName) when there is none.</summary>
+        private static string ModulePath(FSharpOption<string> xllPath)
+        {
+            return (xllPath != null) ? xllPath.Value : GetName();
         }
 
         internal unsafe static void FreeResult(XlInterop.XlOper12* result)
